When the zone list is refreshed, every zone row is discarded before the room counts and area sums are queried. If that query fails, the user sees empty figures that look the same as a type whose zones really have no rooms, and anything held on the rows is lost.

Refreshing, or loading the same zone type again, should keep the rows of zones still present. A failed read should leave their last known figures in place, with a matching summary row. A successful read must not leave old numbers behind. The window should be able to learn, through a bindable `FiguresOutOfDate`, that the latest read failed.

RefreshListView puts a fresh list in oAllZoneVMs and a fresh dictionary in oAllZoneVMTable, then makes a new ZoneViewModel for every child zone. Only after that does it run the zone_type_sums query. By the time the answer is known, the rows that carried the previous figures are no longer in oAllZoneVMs or oAllZoneVMTable, so the refresh has nothing there to fall back on.

The branch after the query makes this worse, because it tests !oSQLQuery.Success || oSQLQuery.EOF as one condition. A query that failed and a query that answered with no rows are different facts: the first says nothing about the zones, the second says that none of them has figures. Both close the query, raise LevelItemVMs and return, leaving freshly made rows with whatever their defaults are, and the summary row without a SumData call.

Take a zone named North that shows 12 rooms and a designed net area of 340.5. The user refreshes and the query fails. Under the present lines North gets a new row, RoomCount and DesignedNetArea are never assigned, and the grid shows the defaults, which are probably zeros. What I want is that North still shows 12 and 340.5, that the summary row agrees with it, and that the view model can say these numbers are not fresh.

Two things therefore have to change together. Rows of zones that are still children of the type must survive the rebuild, and failure must be told apart from an empty answer. Splitting the condition alone achieves nothing, since the rows are new anyway. Carrying the rows over without splitting it would let an empty answer leave old numbers standing, which is a worse error than the one I am fixing.

One alternative is to run the query first and touch the rows only if it succeeds. That protects the figures, but a failed refresh would then also ignore zones that have been added to or taken out of the type, although the list of children comes from the zone type and not from this query. Another is to copy five numbers from each old row to a new one. That gets the figures right but still drops any other state the row holds, the selection flag most likely among it. Reusing the row object covers both.

I match old rows to zones by object identity and not by name. The name is what the lookup table uses, because the database answers by name, but a name can change between two refreshes while the Zone object stays the same. A small search over the previous list with ReferenceEquals also avoids assuming anything about how Zone defines equality. It is a linear scan per zone, which is fine for the number of zones one type is likely to have. If the children have been read anew as other objects, no match is found and fresh rows are made, as happens now.

Event subscriptions need care, since a zone can now be present on both sides of the rebuild. CleanUpViewModels runs before the list is replaced and takes the handler off the zones of the outgoing rows, and the loop then adds it once per child. A carried-over zone thus ends with one subscription, and a zone that has left the type ends with none. I keep that order and say in the comment why it matters.

The list itself is still a new instance on each refresh, even when all its zone rows are old ones. Raising LevelItemVMs with the same list would probably not make a binding read the rows again, and I do not want to depend on every figure setter raising its own notification. One thing to check in the running window is whether the grid writes a cleared selection back to the rows when its source list is swapped; the view model no longer drops that state by itself, but the control has a say as well.

The summary row I keep building anew. ZoneTypeViewModel takes its zone type from SelectedZoneType in its constructor, so a row held over from another type would be wrong, and I cannot assume that SumData is safe to call twice on one instance. The cost is that a selected summary row still loses its selection on refresh. That seems acceptable, as it holds no figures beyond what it derives from the zones.

With rows kept on failure, SumData has to run on that path too, or a fresh summary row would stand empty above zones that show numbers. I move the query into its own method that returns whether the read succeeded, and let RefreshListView call SumData once afterwards in every case where the type has zones. For an empty answer this means SumData now runs where it is skipped today. It then adds up cleared rows and should come out the same as the untouched defaults.

A successful read needs a step that is unnecessary today. If North had 12 rooms and the new answer has no line for it, the present code gives the right picture only because the row is new. With a kept row, 12 would stay on screen for ever. So once the query is known to have succeeded, I set all five figures to 0 on every row in the table before copying the answer in. An answer without rows passes through the same code: the loop simply does not run, and every zone shows 0.

Keeping old numbers silently would exchange one misleading screen for another, so the failure has to be visible to the window. FiguresOutOfDate is true after a failed read and false after a successful one or for a type without zones, and it raises its change notification only when it flips. Its setter is private, because only the refresh knows the answer. No binding for it comes with this change, so until the window uses it the user sees the last figures without a warning.

Existing callers are largely untouched. The window calls Load, ShowIfcData, CleanUpViewModels and HasChanged, and all of them keep their signatures. What differs for Load is that loading the same type again now keeps the rows of unchanged zones. Loading a different type finds no matching zones, since its children are other objects, so it starts with new rows and a failed read there still shows defaults, now together with FiguresOutOfDate being true.

Tests should pin the cases apart. After a good load and a failed refresh, North is the same row object with 12 and 340.5, the summary matches, and FiguresOutOfDate is true with one notification. After a following good refresh with 14 rooms, the row shows 14 and the flag is false. An answer that omits North gives 0 for all five figures. A zone added to the type gets a new row while the others keep theirs, and a zone present through several refreshes raises the handler once per change.

@@ -56,6 +56,11 @@
         private bool lShowIfcColumns;
         private bool lShowIfcPropertyWindow;
         private bool lShowIfcViewer;
+        /// <summary>
+        /// True while the room counts and areas in the rows are not the answer to the latest query,
+        /// because that query failed.
+        /// </summary>
+        private bool lFiguresOutOfDate;
         private DelegateCommand oBuildLevelItemVMsCommand, oSaveCommand;
         private ZoneTypeViewModel oZoneTypeVM;
         /// <summary>
@@ -154,6 +159,24 @@
 
         public virtual DelegateCommand BuildLevelItemVMsCommand { get { return oBuildLevelItemVMsCommand; } }
 
+        /// <summary>
+        /// True when the latest attempt to read room counts and area sums failed. The rows then
+        /// show the figures of their last successful read, or their defaults if there was none.
+        /// </summary>
+        public virtual bool FiguresOutOfDate
+        {
+            get { return lFiguresOutOfDate; }
+            private set
+            {
+                // Bindings are notified only when the state flips, not on every refresh.
+                if (lFiguresOutOfDate == value)
+                    return;
+
+                lFiguresOutOfDate = value;
+                OnPropertyChanged("FiguresOutOfDate");
+            } // set
+        } // FiguresOutOfDate
+
         public virtual bool IsReadOnly { get { return IsNotReadOnly ? false : true; } }
 
         public virtual Frontend.Controls.WPF.GridListView.VulcanGridListViewColumnDefinitionsManager ColumnDefinitions { get { return oColumnDefinitions; } }
@@ -376,6 +399,13 @@
             // no longer be reached, and their changes would keep raising events into this view
             // model.
             CleanUpViewModels();
+            // The outgoing rows are held while the new list is filled, so that rows of zones which
+            // are still there can be carried over. Before the first call there are none.
+            List<LevelItemAreaViewModel> oPreviousVMs = oAllZoneVMs;
+            if (oPreviousVMs == null)
+                oPreviousVMs = new List<LevelItemAreaViewModel>();
+
+            // The list is always a new instance, so that bindings read the rows again.
             oAllZoneVMs = new List<LevelItemAreaViewModel>();
             oAllZoneVMTable = new Dictionary<string, ZoneViewModel>();
 
@@ -388,6 +418,7 @@
             // called.
             if (!oZoneType.HasChildren)
             {
+                FiguresOutOfDate = false;
                 OnPropertyChanged("LevelItemVMs");
                 return;
             } // Children
@@ -400,16 +431,35 @@
             for (i = 1u; i <= iLen; i++)
             {
                 Zone oZone = (Zone)Vulcan.__Usual.ToObject(oZoneType.Children.__GetElement((int)i - 1));
-                // Each zone is subscribed before its row is created, so later edits reach
-                // ZonePropertyChanged.
+                // Each zone is subscribed here, so later edits reach ZonePropertyChanged.
+                // CleanUpViewModels has already unhooked the zones of the previous rows, so a
+                // carried-over zone does not get the handler twice.
                 oZone.PropertyChanged += oZoneChangedEventHandler;
-                ZoneViewModel oZoneVM = new ZoneViewModel(this, oZone);
+                // A zone that was already listed keeps its row, and with it the row's state and
+                // last known figures.
+                ZoneViewModel oZoneVM = FindZoneVM(oPreviousVMs, oZone);
+                if (oZoneVM == null)
+                    oZoneVM = new ZoneViewModel(this, oZone);
                 oAllZoneVMs.Add(oZoneVM);
                 // Dictionary.Add throws ArgumentException on a duplicate key, so zone names must
                 // be unique within one zone type.
                 oAllZoneVMTable.Add(oZone.Name, oZoneVM);
             } // i
 
+            FiguresOutOfDate = !LoadZoneSums(oZoneType);
+            // SumData is called only after the zone rows have their final values. It runs after a
+            // failed read too, so that the summary row matches the figures the zones have kept.
+            oZoneTypeVM.SumData();
+
+            OnPropertyChanged("LevelItemVMs");
+        } // RefreshListView
+
+        /// <summary>
+        /// Reads room counts and area sums into the rows of oAllZoneVMTable. Returns false, with
+        /// every row left as it was, when the query fails.
+        /// </summary>
+        private bool LoadZoneSums(ZoneType oZoneType)
+        {
             // Hämta rumsinformation
             string zone = "";
             string sql = "SELECT * FROM zone_type_sums(?,?) ORDER BY 1";
@@ -417,14 +467,23 @@
             // order.
             Vo.Library.SQLQuery oSQLQuery = new Vo.Library.SQLQuery(oProject.Connection, sql,
                     new Vulcan.__Array(new Vulcan.__Usual[] { (Vulcan.__Usual)oZoneType.Name, (Vulcan.__Usual)oProject.Number }), (Vulcan.__Usual)false);
-            // On a failed query or an empty result, the zone rows keep their defaults and SumData
-            // is skipped, but the view is still notified.
-            if (!oSQLQuery.Success || oSQLQuery.EOF)
+            // A failed query says nothing about the zones, so the rows keep what they show.
+            if (!oSQLQuery.Success)
             {
                 oSQLQuery.Close();
-                OnPropertyChanged("LevelItemVMs");
-                return;
+                return false;
             } // Stop
+
+            // The query has answered, so carried-over figures are no longer valid. Zones that are
+            // missing from the result, or all of them if it is empty, end up with zeros.
+            foreach (ZoneViewModel oClearedVM in oAllZoneVMTable.Values)
+            {
+                oClearedVM.DesignedNetArea = 0;
+                oClearedVM.ProgrammedNetArea = 0;
+                oClearedVM.RoomCount = 0;
+                oClearedVM.StandardRoomCount = 0;
+                oClearedVM.ProgrammedGrossArea = 0;
+            } // oClearedVM
 
             while (!oSQLQuery.EOF)
             {
@@ -445,12 +504,26 @@
                 oSQLQuery.Skip(1);
             }
             oSQLQuery.Close();
-            // SumData is called only after every matching row has been copied in, so it sees the
-            // final zone values.
-            oZoneTypeVM.SumData();
-
-            OnPropertyChanged("LevelItemVMs");
-        } // RefreshListView
+
+            return true;
+        } // LoadZoneSums
+
+        /// <summary>
+        /// Returns the row in oLevelItemVMs that shows exactly this zone object, or null. Names are
+        /// not compared, since a zone may have been renamed since its row was made.
+        /// </summary>
+        private ZoneViewModel FindZoneVM(List<LevelItemAreaViewModel> oLevelItemVMs, Zone oZone)
+        {
+            foreach (LevelItemAreaViewModel oLevelItemVM in oLevelItemVMs)
+            {
+                // The summary row is not a ZoneViewModel and gives null here.
+                ZoneViewModel oZoneVM = oLevelItemVM as ZoneViewModel;
+                if (oZoneVM != null && object.ReferenceEquals(oZoneVM.Zone, oZone))
+                    return oZoneVM;
+            } // oLevelItemVM
+
+            return null;
+        } // FindZoneVM
 
         private void RefreshListViewFromCommand(object oParam)
         {
